The correlation helper gives only one coefficient over the full length of the two price arrays. For pair trading that hides whether the relationship is holding up now or only held in the past. We need correlation over a sliding window of fixed length as well: one coefficient per window position, oldest first.

A window shorter than two values should be rejected, since it can only give NaN. Mismatched arrays, or arrays shorter than the window, should give no coefficients. The existing whole-array result, including its 0 for bad input, must not change.

Today `ComputeCoeff` checks that the two arrays have the same non-zero length, returning 0 otherwise. It then takes both averages with LINQ. It sums the cross products with `Zip` and the squared deviations with `Sum` and `Math.Pow`, and returns the Pearson ratio. Everything runs over the whole of both arrays. Nothing lets a caller ask about part of them. The class summary still describes the class as only a Standard Deviation extension, though it also holds the correlation method.

The obvious way to get rolling values would be to copy each window into new arrays, with `Skip`/`Take`/`ToArray`, and hand them to the public `ComputeCoeff`. That allocates two arrays per window position, which is wasteful for long price histories. It also repeats the length checks on every slice. Instead I move the arithmetic into a private helper, `CoeffOverRange`. It reads `count` elements starting at `start` straight from the original arrays. The public `ComputeCoeff` keeps its guard and its 0 result for bad input, then calls the helper with start 0 and the full length. The new rolling method calls the same helper once per window. The whole-array and windowed figures then come from a single piece of arithmetic and cannot drift apart.

In the helper, plain index loops replace `Average`, `Zip` and `Sum`. I keep `Math.Pow(…, 2.0)` for the squared deviations. The averages are still a running sum divided by the count, and the cross products and squares are summed in index order. So the whole-array result should come out as before. The Pearson comment and the final `return sum1 / Math.Sqrt(sumSqr1var * sumSqr2var);` stay where they are and now close the helper. The comment remains true there: a constant window makes the denominator 0 and gives NaN, and the {1,2,3} against {2,4,6} example still gives 1. The old comment about `Zip` and the checked lengths goes, because `Zip` is no longer used.

For the rolling method, a window below 2 throws `ArgumentOutOfRangeException`. One value has zero deviation on both sides, so the result would always be 0/0. Zero or negative windows make no sense at all. This is a caller error rather than a data condition, so it should fail loudly. Mismatched arrays, or arrays shorter than the window, return an empty array. That follows the file's existing habit of answering bad data with a 0 result rather than an exception. A window equal to the array length gives a single coefficient equal to `ComputeCoeff` on the whole arrays. The result has `Length - window + 1` entries, and entry `k` covers indices `k` to `k + window - 1`.

For a concrete case, take values1 {1,2,3,4} and values2 {2,4,6,5}. `ComputeCoeff` gives the same as before. The averages are 2.5 and 4.25, the cross products sum to 5.5, and the squared deviations sum to 5 and 8.75. That gives 5.5 / √43.75, about 0.83. With a window of 3, the rolling method returns two values. The first window is {1,2,3} against {2,4,6}, which gives 1. The second is {2,3,4} against {4,6,5}: the averages are 3 and 5, the cross products sum to 1, and both squared sums are 2, so it gives 0.5. The single 0.83 hides that the pair's correlation fell from perfect to 0.5 in the most recent window, which is exactly what the trader needs to see.

`StandardDeviation` is untouched, and `ComputeCoeff` keeps its public signature and return values. No caller of it should notice anything. The class and `ComputeCoeff` summaries get updated so the whole-array and windowed variants are told apart.

Tests should pin several things. `ComputeCoeff` on the example above and on {1,2,3} against {2,4,6} should still give its old results. It should still give 0 for mismatched and empty arrays. The rolling method should give {1, 0.5} for the example with window 3. With a window equal to the length it should match `ComputeCoeff`. It should return an empty array for mismatched lengths or a too-large window, and NaN for a window over constant values. It should throw for windows of 1, 0 and -1.

@@ -5,7 +5,8 @@
 namespace PairTradeAnalyser 
 {
     /// <summary>
-    /// Static class to extend collections of type IEnumerable to calculate Standard Deviation from the given collection.
+    /// Static class with statistics helpers: Standard Deviation of IEnumerable collections and coefficients of
+    /// correlation between two arrays, either over their whole length or over a sliding window.
     /// </summary>
     public static class CalculatorEx
     {
@@ -31,30 +32,66 @@
         }
 
         /// <summary>
-        /// Computes coefficient of correlation between two arrays.
+        /// Computes coefficient of correlation between two arrays over their whole length.
         /// </summary>
         /// <param name="values1">Input values for the symbol one as array</param>
         /// <param name="values2">Input values for the symbol two as array</param>
         /// <returns>double</returns>
         public static double ComputeCoeff(double[] values1, double[] values2)
         {
-            double average1, average2 ; 
-            double sum1; 
-            double sumSqr1var, sumSqr2var ;
             // Mismatched or empty arrays return 0, which cannot be told apart from a true zero
             // correlation.
             if (values1.Length != values2.Length || values1.Length == 0 || values2.Length == 0)
                 return 0;
 
-            average1 = values1.Average(); 
-            average2 = values2.Average() ;
+            return CoeffOverRange(values1, values2, 0, values1.Length);
+        }
 
-            // Zip pairs the elements by index; the lengths were already checked to be equal.
-            sum1 = values1.Zip(values2,(x1, y1) => (x1 - average1) * (y1 - average2)).Sum();
+        /// <summary>
+        /// Computes coefficients of correlation between two arrays over a sliding window.
+        /// </summary>
+        /// <param name="values1">Input values for the symbol one as array</param>
+        /// <param name="values2">Input values for the symbol two as array</param>
+        /// <param name="window">Number of consecutive values in each window, at least two</param>
+        /// <returns>double array with one coefficient per window position, oldest first</returns>
+        public static double[] ComputeRollingCoeff(double[] values1, double[] values2, int window)
+        {
+            if (window < 2)
+                throw new ArgumentOutOfRangeException("window", "The window must hold at least two values.");
+            // Mismatched arrays, or arrays shorter than one window, give no coefficients.
+            if (values1.Length != values2.Length || values1.Length < window)
+                return new double[0];
 
-            sumSqr1var = values1.Sum(x => Math.Pow((x - average1), 2.0));
+            double[] result = new double[values1.Length - window + 1];
+            for (int start = 0; start < result.Length; start++)
+                result[start] = CoeffOverRange(values1, values2, start, window);
+            return result;
+        }
 
-            sumSqr2var = values2.Sum(y => Math.Pow((y - average2), 2.0));
+        /// <summary>
+        /// Computes coefficient of correlation over count values of both arrays, beginning at start.
+        /// </summary>
+        private static double CoeffOverRange(double[] values1, double[] values2, int start, int count)
+        {
+            double average1 = 0, average2 = 0 ;
+            double sum1 = 0 ;
+            double sumSqr1var = 0, sumSqr2var = 0 ;
+            int end = start + count ;
+
+            for (int i = start; i < end; i++)
+            {
+                average1 += values1[i] ;
+                average2 += values2[i] ;
+            }
+            average1 /= count ;
+            average2 /= count ;
+
+            for (int i = start; i < end; i++)
+            {
+                sum1 += (values1[i] - average1) * (values2[i] - average2) ;
+                sumSqr1var += Math.Pow((values1[i] - average1), 2.0) ;
+                sumSqr2var += Math.Pow((values2[i] - average2), 2.0) ;
+            }
 
             // Pearson r. A constant series makes the denominator 0 and the result NaN. Example:
             // {1,2,3} against {2,4,6} gives 4 divided by the square root of (2 times 8), which is
